The death scyther finisher always charges through its target exactly once, so a sequence that wants the blade to cut back and forth has no way to ask for it. Whoever creates the attack should be able to give a number of charges. After each charge but the last, the blade should wait briefly on the far side, then come back through the target along the same line. The trail should stay alive until contact in the last charge. A number below one should mean one charge, and creating the attack without a number must play exactly as today.

The charge in stage 3 runs once and ends once. When mDist drops to -4 or lower, the code puts mState at 4, pins blade1 with MAINTAINPOSITION and holds. Nothing at that point asks whether the move should go on, and nothing in the class takes a setting for it, so a second cut through the target is simply not expressible today.

The state machine already has a place for the missing step. Stage 2 waits 0.35 seconds and then enters stage 3 with mJumpAccel at zero and mJumpAccelForce at 6, which is just what a return charge needs. Yet stage 1 goes straight to 3, the end of stage 3 goes to 4, and the comment on mState lists 0, 1, 3, 4 and 5 without mentioning 2. I want to give that stage a job instead of inventing a sixth one.

The known creator of this class is AIBrain, which does new DeathScytherAttack() for DEATHSCYTHERATTACK. That line has to keep compiling and keep getting a single charge. I therefore keep an explicit parameterless constructor and put the choice in a second constructor taking passCount. A single constructor with a default argument would also compile there, but two constructors leave a true parameterless one for anything that needs it.

A count of zero or less has no sensible meaning for a finisher, since the charge is the move. I use Mathf.Max(1, passCount) so that 0 and -3 both behave as 1. Throwing would be harsher than this code's style, and letting zero through would only produce one charge anyway while the stored value said otherwise. Normalising it up front keeps mPassCount honest for subclasses that read it.

For the return trip I consider giving stage 3 a direction sign. That would touch the subtraction from mDist and the -4 comparison, and every later reader would have to think about both signs. The position is only an angle and a distance, though, so the same spot has two descriptions. Adding 180 to mRotation and negating mDist describes the point blade1 already occupies, and the existing inward charge then carries it back unchanged.

A concrete case shows this. With mRotation at 90 and mDist at -4, blade1 stands at x = -4, z = 0, apart from the ground height. After the turn mRotation is 270 and mDist is 4, which is again x = -4, z = 0. Nothing jumps on screen, and as mDist falls from 4 towards -4 the blade moves back across the origin to x = 4.

The overshoot needs care. Each step covers 0.035 plus an acceleration that grows by 6 * dTime. Starting at 4 with dTime of 0.02, ten steps cover 6.95 and leave mDist at -2.95; the eleventh covers 1.355 and lands at -4.305. Today that is where blade1 holds. For one final stop it does not matter, but with several passes the overshoot would become the next starting distance, and the turning points would wander with frame time.

So on any pass that is not the last I limit mDist to -4 before the position is computed. In the example the first of two passes then turns at exactly -4, the second starts at 4, and it ends at -4.305, the same overshoot as a single charge from 4 has now. The last pass is deliberately left unlimited, because clamping it would shift the resting place in the existing one-charge sequence. The test mDist <= -4 still succeeds on the clamped value because equality is included.

Time left over is the other trap. Stage 3 performs a step when mETime exceeds mJumpTime and then subtracts only mJumpTime, so frames longer than that leave a remainder that builds up. If I entered stage 2 with that remainder, a slow machine could find 0.35 seconds already banked and turn round with no visible pause. I set mETime to zero on entering stage 2 only. The route into stage 4 keeps its remainder as it does now, so the timing of the single charge does not move.

Both routes into stage 3 set the same three fields, and now both must also count the pass. I put that in one small method, BeginCharge, which sets mAttackExecuted as well. For stage 1 that is what happens already; for stage 2 the flag is already true, so setting it again changes nothing. Counting when a charge begins, rather than when it lands, means a contact reported during the pause still belongs to the pass that just finished. The counter has to go back to zero in Start, otherwise an attack object that is started twice would treat its first charge as the last.

The trail is the part of the effect that would quietly go wrong. HandleBladeCollision destroys the centre and top emitters on the first contact it acts on, guarded by mTrailKilled. With two passes the first cut would strip the trail and the return would be drawn bare. I add the condition that the current pass is the final one. If the final charge somehow makes no contact, mTrailKilled stays false, and by the comment on that flag the cleanup in Stop is then still free to run.

The purple explosion stays outside that condition, so every pass that makes contact shows it, which is what repeated cuts should look like. The camera is pointed at blade2 once, in stage 1, and I leave it so: a look-at on the target probably frames passes from either direction equally well. That is worth checking by eye, since setting it again on each return might restart the camera's transition.

The comment in stage 3 saying that mRotation no longer changes stops being true once a turn happens between passes, so it has to say that the angle is fixed within one charge. The stage list on mState also needs to name stage 2, as it becomes a real part of the sequence.

A test should first pin the default: an attack created with no argument goes from stage 3 to stage 4 at the first mDist at or below -4, with the distance unclamped, and drops the trail on its first contact. With a count of two, it should pass through stage 2 once, rest at exactly 4 units from the centre for the full pause even with long frames, keep its position across the turn, and finish near where the charge began. A contact in the first pass must leave mTrailKilled false and one in the second must set it. Counts of 0 and 1 should behave the same, and a second Start should play every pass again.

@@ -20,7 +20,8 @@
     protected float mDuration = 4.0f;
     protected float mETime = 0;
     /// <summary>
-    /// Stage of the sequence: 0 spiral in, 1 pause, 3 charge, 4 hold, 5 finished.
+    /// Stage of the sequence: 0 spiral in, 1 pause, 2 pause before charging back, 3 charge, 4 hold,
+    /// 5 finished. Stage 2 is used only when more than one pass is asked for.
     /// </summary>
     protected int mState = 0;
     protected float mRotation = 0;
@@ -33,6 +34,32 @@
     protected bool mTrailKilled = false;
 
     protected Effect mScythes = null;
+
+    /// <summary>
+    /// How many times blade1 charges through blade2 in one run, never less than one.
+    /// </summary>
+    protected int mPassCount = 1;
+    /// <summary>
+    /// Charges begun in the current run, including the one in progress.
+    /// </summary>
+    protected int mPassesBegun = 0;
+
+    /// <summary>
+    /// Creates the move with a single charge.
+    /// </summary>
+    public DeathScytherAttack()
+    {
+    }
+
+    /// <summary>
+    /// Creates the move with a chosen number of charges. Each one after the first goes back along
+    /// the line of the one before it.
+    /// </summary>
+    /// <param name="passCount">Number of charges; anything below one counts as one.</param>
+    public DeathScytherAttack(int passCount)
+    {
+        mPassCount = Mathf.Max(1, passCount);
+    }
 
     public override bool IsCombatAI()
     {
@@ -55,6 +82,7 @@
         mRotation = 0;
         mDist = 7.0f;
         mState = 0;
+        mPassesBegun = 0;
         mJumpAccel = 0.0f;
         // Negative, so each spiral step turns a little less than the one before.
         mJumpAccelForce = -1.5f;
@@ -138,20 +166,17 @@
                 CameraManager.Instance.SetCamera(BaseCamera.CameraType.LOOKAT, mBlade2.transform, null, 1.0f, new Vector3(2.5f, 0.92f, -2.34f), Vector3.zero);
 
                 mETime -= 0.35f;
-                mState = 3;
-                mJumpAccel = 0.0f;
-                mJumpAccelForce = 6.0f;
-                mAttackExecuted = true;
+                BeginCharge();
             }
         }
         else if (mState == 2)
         {
+            // Between passes, blade1 waits 0.35 s on the far side and then charges back.
             if (mETime >= 0.35f)
             {
                 mETime -= 0.35f;
-                mState = 3;
-                mJumpAccel = 0.0f;
-                mJumpAccelForce = 6.0f;
+                TurnAround();
+                BeginCharge();
             }
         }
         else if (mState == 3)
@@ -162,12 +187,19 @@
 
                 float remainingTime = mDuration / mJumpTime;
                 float prevRotation = mHitRotation / remainingTime;
-                // mRotation no longer changes, so blade1 travels along a fixed line through the
-                // origin, and a negative mDist puts it on the far side.
+                // mRotation changes only between passes, so each charge follows a fixed line through
+                // the origin, and a negative mDist puts blade1 on the far side.
                 float prevDist = 7.0f / remainingTime * 1.0f;
 
                 // Each step covers 0.035 plus the acceleration, which grows by 6 * dTime per step.
                 mDist -= prevDist + mJumpAccel;
+
+                // A pass with another to follow turns at exactly 4 units, so that its overshoot
+                // does not become the starting distance of the next one.
+                if (!IsFinalPass())
+                {
+                    mDist = Mathf.Max(mDist, -4.0f);
+                }
 
                 Vector3 pos = new Quaternion() { eulerAngles = new Vector3(0, mRotation, 0) } * new Vector3(0, 0, mDist);
                 pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
@@ -175,10 +207,19 @@
 
                 mETime -= mJumpTime;
 
-                // Stops 4 units past the centre and holds there.
+                // Stops 4 units past the centre, then holds there or waits to charge back.
                 if (mDist <= -4)
                 {
-                    mState = 4;
+                    if (IsFinalPass())
+                    {
+                        mState = 4;
+                    }
+                    else
+                    {
+                        // Time left over from long frames would cut the pause short.
+                        mState = 2;
+                        mETime = 0.0f;
+                    }
 
                     mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION).SetTargetPos(mBlade1.MoveComponent.Position());
                 }
@@ -207,8 +248,9 @@
 
         mBlade2.EffectComponent.AddEffect("VFX/Emitters/PurpleExplode", false);
 
+        // Earlier passes keep the trail, so that the charges still to come are drawn with it.
         // The same flag stops Stop from destroying the emitters a second time.
-        if(!mTrailKilled)
+        if(!mTrailKilled && IsFinalPass())
         {
             TrailManager.Instance.DestroyEmitter(mBlade1.CenterEmitter);
             TrailManager.Instance.DestroyEmitter(mBlade1.TopEmitter);
@@ -217,6 +259,36 @@
         }
     }
 
+    /// <summary>
+    /// Enters stage 3 with the acceleration reset and counts the pass.
+    /// </summary>
+    protected void BeginCharge()
+    {
+        mState = 3;
+        mJumpAccel = 0.0f;
+        mJumpAccelForce = 6.0f;
+        mAttackExecuted = true;
+        mPassesBegun++;
+    }
+
+    /// <summary>
+    /// Points the charge line the other way without moving blade1: the half turn and the changed
+    /// sign cancel out, and mDist is positive again for the next charge.
+    /// </summary>
+    protected void TurnAround()
+    {
+        mRotation += 180.0f;
+        mDist = -mDist;
+    }
+
+    /// <summary>
+    /// True once the last charge of the run has begun.
+    /// </summary>
+    protected bool IsFinalPass()
+    {
+        return mPassesBegun >= mPassCount;
+    }
+
     public override bool ProximitySlowMotionActive()
     {
         return false;
